The mini-map drawing is hard to change safely. The same distance-to-screen mapping is written out three times: for the front runner, for the distance marks and for each horse. Each copy repeats the branch on whether the view is pinned near the finish. The tag, flame, marker and number drawing is also written twice, once for other horses and once for the player's own horse. I want one shared mapping and one shared way of drawing a horse on the map, so a future tweak lands everywhere at once. What appears on screen must stay exactly as it is now.

Draw_MiniMap works in three steps. It decides a control distance from the horse at sort position 1, which never goes below 9800 and is pinned at (gRacDistance + 10)*100 once the leader is within 20 units of the finish. It then turns distances into x positions with the same two formulas each time. Unpinned, RunSpeed is (d - (lControlDistance - 9800))*2. Pinned, it is (d - (lControlDistance - PubF.gScreenWidth*10))*2. The x position is a right limit minus PubF.Int(RunSpeed / 20), clamped so it never exceeds that limit.

That pattern appears three times. The front runner uses the width of tag 1 plus 4 as the margin, the marks use 2, and each horse uses its own tag width plus 4. Each copy carries its own if/else on lMaxDistanceControl. Only the distance fed in and the right limit differ. The pinned/unpinned choice does not depend on the horse or the mark at all, because it only picks which origin is subtracted. This is the real awkwardness: a change to the spacing rule has to be made three times, consistently, or the marks drift away from the horses.

The second duplication is the per-horse drawing. Other horses get the tag when wind is at most 2, then flame A, B or C for winds 2, 3 or 4, then the other-player marker when gRacUserID is nonzero, then the number 2 px right and 1 px up. The user's horse repeats all of this with two differences: the Mine marker is drawn right after the tag, inside the same wind-at-most-2 condition, and there is no other-player marker. The flame offsets of -112 and -16 and the number offset are written out twice. The frame-advance logic for the flames and the vertical-position rule also sit inline in the loop and make it long to read.

My plan is to compute the origin once, right after the control distance is settled. It is lControlDistance - PubF.gScreenWidth*10 when pinned and lControlDistance - 9800 otherwise, held in a new local lDistanceOrigin. After that, every position goes through one helper, MiniMap_ScreenX(distance, origin, rightLimit). The helper doubles distance minus origin, divides by 20, truncates with PubF.Int, subtracts the result from the right limit and clamps to that limit. The front runner passes its gRacRunHor and the tag-1 limit, the marks pass tempDistance*100 and gScreenWidth - 2, and each horse passes gRacRunHor[i] and its own tag limit. The arithmetic is the same as before, only written once.

I considered a narrower fix: keep the inline formula but hoist just the origin, so each call site keeps its own "limit minus Int(...)" line plus clamp. That removes the if/else triplication but leaves three copies of the clamp, and the clamp is where a mistake would most easily creep in. I also considered passing lMaxDistanceControl into the helper instead of the origin. That would keep the pinning decision scattered inside the helper call rather than made once, which is the opposite of what I want. Passing the origin keeps the helper free of race state entirely.

For drawing, one helper MiniMap_DrawHorse(horse, x, y, mine) reproduces both paths in their existing order. When wind is at most 2 it draws the tag, and the Mine marker too if mine is true. It then draws the flame for wind 2, 3 or 4. Only when mine is false and gRacUserID is nonzero does it draw the other-player marker. The number comes last. Traced for another horse this gives tag, flame, other-player marker, number, exactly as today. Traced for the user's horse it gives tag, Mine, flame, number, also as today, with the Mine marker still skipped at winds 3 and 4.

The flame-frame timer moves into MiniMap_AdvanceFire(horse) unchanged. It starts at frame 1, adds RunV.gTimeElapsed, wraps modulo 60 when the total passes 60, and cycles frames 1..8. The gRacLand/gRacDistance vertical rule, including the shift of 2, moves into MiniMap_ScreenY(horse). The loop then reads as: project x, spread by 2.2 around the front runner, get y, advance the flame, record or draw.

The two-step structure for the user's horse stays. Its position is recorded in the locals lCCTempHor and lCCTempVer during the loop and it is drawn afterwards with MiniMap_DrawHorse(..., true), so it still overlays the others. It still has no tempX > 0 check, and the comment above that block stays true. The other horses keep their tempX > 0 gate. The locals keep their names, so the comment on the lCCTempHor and lCCTempVer fields, which says they are separate from the locals of the same name in Draw_MiniMap, is still accurate.

Two comments need mending. The example that lived on the unpinned RunSpeed line moves to the origin computation and is restated in terms of the origin. The summary on the TexMM_OnFire arrays said they are indexed by frame number in Draw_MiniMap; after the change the frame is advanced in MiniMap_AdvanceFire and the textures are indexed in the drawing helper, so it should name both. I also add a sentence to the Draw_MiniMap summary saying where the projection and per-horse drawing now live. LocX, LocY and FrontRunnerY stay declared as they are. RunSpeed leaves the local declarations because it now lives only inside the helper.

Here is a worked example for the unpinned case. Take a leader at 5000. The control distance is raised to 9800 and the origin becomes 0. Today the front runner's RunSpeed is (5000 - 0)*2 = 10000, /20 is 500, so FrontRunnerX is the tag-1 limit minus 500. With the helper, MiniMap_ScreenX(5000, 0, limit) gives limit - Int(10000/20) = limit - 500, the same value. A horse at 4900 gives limit - 490 from the helper, the same as the inline copy. After the 2.2 spread its 10 px gap from the leader scales to 22 px, that is at FrontRunnerX + 22, unchanged. A mark at distance 0 gives RunSpeed 0 and x exactly gScreenWidth - 2, both before and after. The strict tempX < gScreenWidth - 2 test then still hides it.

In the pinned case, say gRacDistance is 1200 and the leader is at 118500. The control distance becomes 121000 and the origin becomes 121000 - gScreenWidth*10, in both old and new code. Each position is then limit - Int((d - origin)*2/20) with the same clamp. A distance below the origin gives a negative RunSpeed and an x above the limit, which the clamp pulls back to the limit, as the inline clamps did.

There are a few edge cases to keep in mind. gRacRunHor is assigned to a float today, so passing it as the float distance argument is fine; it is probably a float array already. PubF.Int's result is already stored into floats elsewhere in this method, so subtracting it from a float limit is fine too. The right limits pass int expressions such as gScreenWidth - width - 4 into a float parameter. That is exact for screen-sized values, so the truncation and clamp land on the same pixels. The helper names carry a MiniMap_ prefix. It still has to be checked that no other part of the partial class already declares members with these names.

A test should pin down MiniMap_ScreenX for the 5000/origin-0 case and for a distance below the origin. It should check MiniMap_ScreenY for ver 320 on a non-1000 race, which gives 27, and on land 1 at distance 1000. It should confirm the flame frame wraps from 8 to 1 after enough 16.7 ms steps. Finally, it should record the draw order of MiniMap_DrawHorse for mine true and false at winds 1, 2 and 4, and compare those orders against today's sequences.

@@ -291,12 +291,16 @@
 	/// Draws the mini-map only while the race status is 8 and the horse at the last sort position
 	/// is still short of gRacDistance*100. It places the distance marks, the horse tags and the
 	/// flame frames relative to a camera distance that follows the horse at sort position 1.
+	/// Every position goes through MiniMap_ScreenX and MiniMap_ScreenY, and every horse, the
+	/// user's included, is drawn by MiniMap_DrawHorse.
 	/// </summary>
 	public virtual void Draw_MiniMap() {
 		int i;
-		float LocX, LocY, RunSpeed;
+		float LocX, LocY;
 		bool lMaxDistanceControl;
-		float lControlDistance, tempX, tempDistance;
+		// lDistanceOrigin is the distance that every horse, mark and the front runner are
+		// measured from; it is chosen once per call.
+		float lControlDistance, lDistanceOrigin, tempX, tempDistance;
 		float FrontRunnerX, FrontRunnerY;
 		// Locals, separate from the lCCTempHor and lCCTempVer fields; they hold the user's horse
 		// position so that horse can be drawn after the loop, on top of the others.
@@ -317,20 +321,21 @@
 				lMaxDistanceControl = true;
 			}
 			
+			// One origin serves every position on the map. Until the pin it is the control
+			// distance less 9800, so a horse exactly at the control distance gives (9800)*2 =
+			// 19600, and /20 puts it 980 px left of the right limit. Example: a front horse at
+			// 5000 leaves the control distance at 9800 and the origin at 0, giving 10000, so it
+			// sits 500 px left of the limit. After the pin the origin is the control distance
+			// less ten times the screen width.
 			if (lMaxDistanceControl == true) {
-				RunSpeed = (RunV.gRacRunHor[RunV.gRacRunSortHor[1]] - (lControlDistance - PubF.gScreenWidth*10))*2;
+				lDistanceOrigin = lControlDistance - PubF.gScreenWidth*10;
 			} else {
-				// Until the pin, a horse exactly at the control distance gives (9800)*2 = 19600,
-				// and /20 puts it 980 px left of the right limit. Example: a front horse at 5000
-				// leaves the control distance at 9800 and gives RunSpeed 10000, so it sits 500 px
-				// left of the limit.
-				RunSpeed = (RunV.gRacRunHor[RunV.gRacRunSortHor[1]] - (lControlDistance - 9800))*2;
-			}
-		
-			FrontRunnerX = PubF.gScreenWidth - RaceCardF.TexMM_tag[1].width - 4 - PubF.Int(RunSpeed / 20);
-			// The clamp keeps the front runner from being drawn past the right edge less its tag
-			// width and 4 px.
-			if (FrontRunnerX > PubF.gScreenWidth - RaceCardF.TexMM_tag[1].width - 4) FrontRunnerX = PubF.gScreenWidth - RaceCardF.TexMM_tag[1].width - 4;
+				lDistanceOrigin = lControlDistance - 9800;
+			}
+		
+			// The right limit keeps the front runner from being drawn past the right edge less its
+			// tag width and 4 px.
+			FrontRunnerX = MiniMap_ScreenX(RunV.gRacRunHor[RunV.gRacRunSortHor[1]], lDistanceOrigin, PubF.gScreenWidth - RaceCardF.TexMM_tag[1].width - 4);
 			
 			DrawF.DrawSimpleTexture(TexMM_BG,0,0);
 			
@@ -339,63 +344,22 @@
 			for (i=0; i<=RunV.gRacDistance; i+=20) {
 				tempDistance = RunV.gRacDistance - i;
 				if (tempDistance >= 0) {
-					if (lMaxDistanceControl == true) {
-						RunSpeed = (tempDistance*100-(lControlDistance - PubF.gScreenWidth*10))*2;
-					} else {
-						RunSpeed = (tempDistance*100-(lControlDistance - 9800))*2;
-					}
-			
-					tempX = PubF.gScreenWidth - 2 - PubF.Int(RunSpeed / 20);
-					if (tempX > PubF.gScreenWidth - 2) tempX = PubF.gScreenWidth - 2;
+					tempX = MiniMap_ScreenX(tempDistance*100, lDistanceOrigin, PubF.gScreenWidth - 2);
 					
 					if (tempX >= 20 && tempX < PubF.gScreenWidth - 2) DrawF.DrawSimpleTexture(TexMM_Line,(int)tempX,13);
 				}
 			}
 			
 			for (i=1; i<=RunV.gNoofRacingHorse; i++) {
-				if (lMaxDistanceControl == true) {
-					RunSpeed = (RunV.gRacRunHor[i]-(lControlDistance - PubF.gScreenWidth*10))*2;
-				} else {
-					RunSpeed = (RunV.gRacRunHor[i]-(lControlDistance - 9800))*2;
-				}
-			
-				tempX = PubF.gScreenWidth - RaceCardF.TexMM_tag[i].width - 4 - PubF.Int(RunSpeed / 20);
-				
-				if (tempX > PubF.gScreenWidth - RaceCardF.TexMM_tag[i].width - 4) tempX = PubF.gScreenWidth - RaceCardF.TexMM_tag[i].width - 4;
+				tempX = MiniMap_ScreenX(RunV.gRacRunHor[i], lDistanceOrigin, PubF.gScreenWidth - RaceCardF.TexMM_tag[i].width - 4);
 			
 				// Spreads each horse away from the front runner by 2.2, so a horse computed 100 px
 				// behind is drawn 220 px behind.
 				tempX = FrontRunnerX+(tempX-FrontRunnerX)*2.2f;
 			
-				// The vertical position comes from gRacRunVer: on land 1 at distance 1000 it is
-				// Int(ver/39)-5, otherwise Int(ver/16)+9 capped at 64. Example: ver 320 gives 20+9
-				// = 29, which becomes 27 after the shift of 2 below.
-				if (RunV.gRacLand == 1 && RunV.gRacDistance == 1000) {
-					tempDistance = PubF.Int(RunV.gRacRunVer[i]/39) - 5;
-				} else {
-					tempDistance = PubF.Int(RunV.gRacRunVer[i]/16) + 9;
-					if (tempDistance > 64) tempDistance = 64;
-				}
-				
-				tempDistance -= 2;
-			
-				// For wind 2 and above, the frame time accumulates and the flame frame advances
-				// each time it passes 60 ms, cycling 1..8. Example: a timer of 50 plus 16.7 makes
-				// 66.7, which wraps to 6.7 and moves to the next frame. Frames 1..8 index the
-				// TexMM_OnFire arrays, so those need at least nine slots.
-				if (RunV.gRacRunWind[i] >= 2) {
-					if (lMinimapOnFireNo[i] == 0) lMinimapOnFireNo[i] = 1;
-				
-					lMinimapOnFireInterval[i] = lMinimapOnFireInterval[i] + RunV.gTimeElapsed;
-				
-					if (lMinimapOnFireInterval[i] > 60) {
-						lMinimapOnFireInterval[i] = lMinimapOnFireInterval[i]%60;
-						
-						lMinimapOnFireNo[i] = lMinimapOnFireNo[i]+1;
-						
-						if (lMinimapOnFireNo[i] > 8) lMinimapOnFireNo[i] = 1;
-					}
-				}
+				tempDistance = MiniMap_ScreenY(i);
+			
+				MiniMap_AdvanceFire(i);
 			
 				// The user's horse is only recorded here; other horses draw only when tempX is
 				// above 0.
@@ -403,44 +367,94 @@
 					lCCTempHor = tempX;
 					lCCTempVer = tempDistance;
 				} else if (tempX > 0) {
-					// Tags appear only up to wind 2. Wind 2 draws flame A over the tag, while
-					// winds 3 and 4 draw flames B and C with no tag.
-					if (RunV.gRacRunWind[i] <= 2) DrawF.DrawSimpleTexture(RaceCardF.TexMM_tag[i],(int)(20+tempX),(int)tempDistance);
-					
-					if (RunV.gRacRunWind[i] == 2) {
-						DrawF.DrawSimpleTexture(TexMM_OnFireA[lMinimapOnFireNo[i]],(int)(20+tempX-112),(int)(tempDistance-16));
-					} else if (RunV.gRacRunWind[i] == 3) {
-						DrawF.DrawSimpleTexture(TexMM_OnFireB[lMinimapOnFireNo[i]],(int)(20+tempX-112),(int)(tempDistance-16));
-					} else if (RunV.gRacRunWind[i] == 4) {
-						DrawF.DrawSimpleTexture(TexMM_OnFireC[lMinimapOnFireNo[i]],(int)(20+tempX-112),(int)(tempDistance-16));
-					}
-					
-					// Horses with a nonzero user ID also get the other-player marker, and each
-					// number sits 2 px right of and 1 px above its tag.
-					if (RunV.gRacUserID[i] != 0) DrawF.DrawSimpleTexture(RaceCardF.TexMM_OtherP,(int)(20+tempX),(int)tempDistance);
-					DrawF.DrawSimpleTexture(RaceCardF.TexMM_No[i],(int)(22+tempX),(int)(tempDistance-1));
+					MiniMap_DrawHorse(i, tempX, tempDistance, false);
 				}
 			}
 			
 			// The user's horse is drawn last so its tag, its own marker and its flames overlay the
 			// rest; unlike the others, it has no tempX > 0 check.
 			if (RunV.gRacUserControlHorse > 0) {
-				if (RunV.gRacRunWind[RunV.gRacUserControlHorse] <= 2) {
-					DrawF.DrawSimpleTexture(RaceCardF.TexMM_tag[RunV.gRacUserControlHorse],(int)(20+lCCTempHor),(int)lCCTempVer);
-					DrawF.DrawSimpleTexture(RaceCardF.TexMM_Mine,(int)(20+lCCTempHor),(int)lCCTempVer);
-				}
+				MiniMap_DrawHorse(RunV.gRacUserControlHorse, lCCTempHor, lCCTempVer, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps a distance in gRacRunHor units to a mini-map x: the distance less the origin is
+	/// doubled, divided by 20 and truncated with PubF.Int, and the result is taken from the right
+	/// limit, which the x never exceeds. Example: with origin 0, distance 5000 lands 500 px left
+	/// of the limit, and any distance at or below the origin lands on the limit itself.
+	/// </summary>
+	public virtual float MiniMap_ScreenX(float distance, float origin, float rightLimit) {
+		float RunSpeed = (distance - origin)*2;
+		float x = rightLimit - PubF.Int(RunSpeed / 20);
+		
+		if (x > rightLimit) x = rightLimit;
+		return x;
+	}
+
+	/// <summary>
+	/// Gives a horse's mini-map y from gRacRunVer: on land 1 at distance 1000 it is
+	/// Int(ver/39)-5, otherwise Int(ver/16)+9 capped at 64, and either result is shifted up by 2.
+	/// Example: ver 320 gives 20+9 = 29, which becomes 27.
+	/// </summary>
+	public virtual float MiniMap_ScreenY(int horse) {
+		float y;
+		
+		if (RunV.gRacLand == 1 && RunV.gRacDistance == 1000) {
+			y = PubF.Int(RunV.gRacRunVer[horse]/39) - 5;
+		} else {
+			y = PubF.Int(RunV.gRacRunVer[horse]/16) + 9;
+			if (y > 64) y = 64;
+		}
+		
+		return y - 2;
+	}
+
+	/// <summary>
+	/// For wind 2 and above, the frame time accumulates and the flame frame advances each time it
+	/// passes 60 ms, cycling 1..8. Example: a timer of 50 plus 16.7 makes 66.7, which wraps to 6.7
+	/// and moves to the next frame. Frames 1..8 index the TexMM_OnFire arrays, so those need at
+	/// least nine slots.
+	/// </summary>
+	public virtual void MiniMap_AdvanceFire(int horse) {
+		if (RunV.gRacRunWind[horse] >= 2) {
+			if (lMinimapOnFireNo[horse] == 0) lMinimapOnFireNo[horse] = 1;
+		
+			lMinimapOnFireInterval[horse] = lMinimapOnFireInterval[horse] + RunV.gTimeElapsed;
+		
+			if (lMinimapOnFireInterval[horse] > 60) {
+				lMinimapOnFireInterval[horse] = lMinimapOnFireInterval[horse]%60;
 				
-				if (RunV.gRacRunWind[RunV.gRacUserControlHorse] == 2) {
-					DrawF.DrawSimpleTexture(TexMM_OnFireA[lMinimapOnFireNo[RunV.gRacUserControlHorse]],(int)(20+lCCTempHor-112),(int)(lCCTempVer-16));
-				} else if (RunV.gRacRunWind[RunV.gRacUserControlHorse] == 3) {
-					DrawF.DrawSimpleTexture(TexMM_OnFireB[lMinimapOnFireNo[RunV.gRacUserControlHorse]],(int)(20+lCCTempHor-112),(int)(lCCTempVer-16));
-				} else if (RunV.gRacRunWind[RunV.gRacUserControlHorse] == 4) {
-					DrawF.DrawSimpleTexture(TexMM_OnFireC[lMinimapOnFireNo[RunV.gRacUserControlHorse]],(int)(20+lCCTempHor-112),(int)(lCCTempVer-16));
-				}
+				lMinimapOnFireNo[horse] = lMinimapOnFireNo[horse]+1;
 				
-				DrawF.DrawSimpleTexture(RaceCardF.TexMM_No[RunV.gRacUserControlHorse],(int)(22+lCCTempHor),(int)(lCCTempVer-1));
-			}
-		}
+				if (lMinimapOnFireNo[horse] > 8) lMinimapOnFireNo[horse] = 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws one horse on the mini-map at x, y. Tags appear only up to wind 2, with the Mine
+	/// marker on top when mine is set. Wind 2 draws flame A over the tag, while winds 3 and 4 draw
+	/// flames B and C with no tag. Other horses with a nonzero user ID also get the other-player
+	/// marker, and each number sits 2 px right of and 1 px above its tag.
+	/// </summary>
+	public virtual void MiniMap_DrawHorse(int horse, float x, float y, bool mine) {
+		if (RunV.gRacRunWind[horse] <= 2) {
+			DrawF.DrawSimpleTexture(RaceCardF.TexMM_tag[horse],(int)(20+x),(int)y);
+			if (mine) DrawF.DrawSimpleTexture(RaceCardF.TexMM_Mine,(int)(20+x),(int)y);
+		}
+		
+		if (RunV.gRacRunWind[horse] == 2) {
+			DrawF.DrawSimpleTexture(TexMM_OnFireA[lMinimapOnFireNo[horse]],(int)(20+x-112),(int)(y-16));
+		} else if (RunV.gRacRunWind[horse] == 3) {
+			DrawF.DrawSimpleTexture(TexMM_OnFireB[lMinimapOnFireNo[horse]],(int)(20+x-112),(int)(y-16));
+		} else if (RunV.gRacRunWind[horse] == 4) {
+			DrawF.DrawSimpleTexture(TexMM_OnFireC[lMinimapOnFireNo[horse]],(int)(20+x-112),(int)(y-16));
+		}
+		
+		if (!mine && RunV.gRacUserID[horse] != 0) DrawF.DrawSimpleTexture(RaceCardF.TexMM_OtherP,(int)(20+x),(int)y);
+		DrawF.DrawSimpleTexture(RaceCardF.TexMM_No[horse],(int)(22+x),(int)(y-1));
 	}
 
 	public virtual void Draw_BottomNo() {
@@ -553,8 +567,8 @@
 	public Texture2D TexMM_BG;
 	public Texture2D TexMM_Line;
 	/// <summary>
-	/// Indexed by flame frame number 1..8 in Draw_MiniMap, not by horse, though they are sized by
-	/// the horse count.
+	/// Indexed by flame frame number 1..8 (advanced by MiniMap_AdvanceFire and drawn by
+	/// MiniMap_DrawHorse), not by horse, though they are sized by the horse count.
 	/// </summary>
 	public Texture[] TexMM_OnFireA = new Texture[RunV.gMaxRacingHorse+1];
 	public Texture[] TexMM_OnFireB = new Texture[RunV.gMaxRacingHorse+1];
